The overdue-installments report can hold many credits, and the only way to find one client is to scroll the whole list. Collectors and bosses often know a name, part of a phone number or the route, and want to narrow the list to the matching rows at once. The list should accept free text and show only rows where every typed word appears in the names, surnames, contact number or route. Matching should ignore case and accents. Filtering must not reload from the server, a new load must keep the current search, and a shown-of-total count should be available.

Today the view model holds the loaded rows in a single collection, ListaDetalle. ObtenerCuotasAtrasadas clears it and adds every item from response.Data.Detalle. The view binds directly to that collection, so whatever the server returns is exactly what the user sees. There is no way to narrow it, and for a boss looking at "see all" routes the list can be long.

Each row carries data a user would naturally search by. IrADetalleCredito reads NombresCliente, ApellidosCliente, NumeroContactoCliente and NombreRuta from it, so I know those members exist and are usable. I will search only those four. Other fields of the detail model, such as days overdue, are not read anywhere in this class, so filtering on them would mean guessing names. I leave that alone.

The filtering has to be local. The report service takes a boss code, route, collector and supervisor. It has no text parameter, and the comments say each load shows a loading dialog and is guarded by _cargando. Sending a request per keystroke would flash the dialog constantly and drop calls while one is running. So I keep the full result of the last successful load in a private list, _detalleCompleto. ListaDetalle becomes the filtered view of it. I clear and refill ListaDetalle rather than replacing it, because the existing comment notes that the same instance must stay bound to the view.

A new observable string, TextoBusqueda, holds the search text. Its generated partial hook, OnTextoBusquedaChanged, calls a rebuild method, AplicarFiltro. The rebuild also runs at the end of every successful load, right after _detalleCompleto is refilled. That way a route change, or a reload triggered by SendCreditoMessage, still respects whatever the user has typed. An unsuccessful response still goes to the alert branch and touches neither list, so the previous rows and totals stay on screen as before.

Matching splits the normalized search into words on whitespace. A row is kept only if every word appears somewhere in the joined text of names, surnames, contact number and route name. I chose all-words matching over any-word matching because typing more should narrow the list, not widen it. Normalization trims the text, lowercases it with the invariant culture and decomposes it to FormD. It then drops non-spacing marks, turns any whitespace into a plain space, and recomposes. I apply it to both the query and the row text, so "jose" finds "José" and "PEREZ" finds "Pérez". Case and accents are the two things a user will not reliably type on a phone keyboard. The comparison after normalization is ordinal, since both sides are already folded.

Take a row for José Pérez with contact 3001234567 on route Centro. Under the present lines there is no search at all, and the row just sits somewhere in the full list. Under the new lines, TextoBusqueda "jose" keeps it. "perez 300" keeps it too, because both words occur in "jose perez 3001234567 centro". "perez norte" hides it, because "norte" does not occur. An empty or whitespace-only search yields no words, so every loaded row is shown, which matches today's behaviour.

Null members need care. string.Join turns null arguments into empty strings, and NormalizarTexto returns an empty string for null or blank input. A row with no phone or no route therefore cannot throw, and it can still match on its names. TextoBusqueda starts as string.Empty, so the first rebuild after a load shows everything.

ComandoInicial currently decides whether to load by checking whether ListaDetalle is empty. With filtering, that check becomes wrong. Suppose a search leaves zero visible rows out of 25 loaded. Returning to the page would then look like "nothing loaded" and trigger a server reload, even though the data is there. I change the check to _detalleCompleto.Count == 0 and update the comments on ListaDetalle and in ComandoInicial to match. The intended behaviour, that returning to the page keeps the previous data, then holds regardless of the search.

Export needs a decision. ExportarExcel passes ListaDetalle.ToList(), and its comment says it exports exactly the rows currently shown. I keep that. Exporting the filtered subset is what a boss who has narrowed the list expects, and it keeps the call unchanged. I only reword the comment so it states that the shown rows are those left by the current search. The role check and the file name stay as they are.

For the UI I add two integers, CantidadMostrada and CantidadTotal, set at the end of every rebuild. With 25 loaded rows and the search "ana" matching none, they read 0 and 25. With no search they read 25 and 25. I also add a LimpiarBusqueda command that sets TextoBusqueda to empty. If the text was not empty, the change hook rebuilds the full list. If it was already empty, nothing happens, and the list is already complete anyway.

Threading is simple here. AplicarFiltro runs either from the property hook on the UI thread, or after the awaited service call inside ObtenerCuotasAtrasadas, which resumes on the captured context. Neither path awaits in the middle of the rebuild, so a keystroke cannot interleave with a half-filled collection. The rebuild is synchronous and touches only memory, so I add no debouncing. For a few hundred rows, a linear scan per keystroke is cheap.

The normalization uses StringBuilder and NormalizationForm, which need a using for System.Text. CharUnicodeInfo and UnicodeCategory come from System.Globalization, which is already imported. LINQ's Any is already used in the file. The class header comment gains a sentence about the search, so it does not describe a list that only ever mirrors the server.

Tests should pin several behaviours. An empty search shows all rows. Case and accents are ignored in both directions. Multiple words must all match, and a word may match across fields. Null fields do not throw. A successful reload with an active search shows only matching rows, and a failed load keeps both lists. ComandoInicial does not reload when the search hides every row. The two counts should also follow each rebuild.

Nothing a caller passes changes. The constructor signature and the public collections and commands keep their names, so the DI registration and the view's typed reference still work. The view simply gains new bindable members it can use.

@@ -6,7 +6,8 @@
  * and each SendCreditoMessage reload the report through ObtenerCuotasAtrasadas, guarded by
  * _cargando, while _inicializando keeps the route setter from starting a second load during
  * startup. Rows can be exported, dialed, messaged or opened in PagoView with a client built from
- * the row and server data.
+ * the row and server data. A free-text search narrows the shown rows locally, by names, surnames,
+ * contact number or route, ignoring case and accents, without another call to the server.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +22,7 @@
 using JALRONO.Services;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
 using Microsoft.Maui.Storage;
@@ -82,10 +84,33 @@
         [ObservableProperty]
         private decimal saldoMas30;
         /// <summary>
-        /// Its contents are replaced on each successful load; ComandoInicial skips loading when
-        /// rows already exist, so returning to the page keeps the previous data.
+        /// Rows currently shown: the subset of _detalleCompleto that matches TextoBusqueda, in the
+        /// order the server returned them. Its contents are rebuilt on each successful load and on
+        /// each search change, keeping the same instance bound to the view.
         /// </summary>
         public ObservableCollection<RptCuotasAtrasadasDetalleModel> ListaDetalle { get; } = new();
+        /// <summary>
+        /// Every row of the last successful load, unfiltered. ComandoInicial skips loading when it
+        /// holds rows, so returning to the page keeps the previous data even if the search hides
+        /// all of them.
+        /// </summary>
+        private readonly List<RptCuotasAtrasadasDetalleModel> _detalleCompleto = new();
+        /// <summary>
+        /// Free text typed by the user; each word must appear in the client's names, surnames,
+        /// contact number or route name, ignoring case and accents. Empty shows every row.
+        /// </summary>
+        [ObservableProperty]
+        private string textoBusqueda = string.Empty;
+        /// <summary>
+        /// Number of rows in ListaDetalle after the last filtering.
+        /// </summary>
+        [ObservableProperty]
+        private int cantidadMostrada;
+        /// <summary>
+        /// Number of rows in the last successful load, before filtering.
+        /// </summary>
+        [ObservableProperty]
+        private int cantidadTotal;
         [ObservableProperty]
         private RptCuotasAtrasadasDetalleModel itemSeleccionado;
         /// <summary>
@@ -168,7 +193,9 @@
                 // it again in case an exception skipped this line.
                 _inicializando = false;
 
-                if (ListaDetalle is null || ListaDetalle.Count == 0)
+                // The unfiltered rows decide whether data exists; a search that hides every row
+                // must not look like an empty report and force a reload.
+                if (_detalleCompleto.Count == 0)
                 {
                     await ObtenerCuotasAtrasadas();
                 }
@@ -202,14 +229,22 @@
                     return;
                 }
 
-                // Exports exactly the rows currently shown, labelled with the selected route name,
-                // which is null for roles that never select a route.
+                // Exports exactly the rows currently shown, that is, those left by the current
+                // search, labelled with the selected route name, which is null for roles that never
+                // select a route.
                 await _documentService.CrearReporteCuotasAtrasadasExcel("ReporteCuotasAtrasadasRX.xlsx", ListaDetalle.ToList(), RutaSeleccionada?.NombreRuta);
             }
             catch (Exception ex)
             {
                 await ManejoErrores.MostrarMensajeErrorAsync(ex);
             }
+        }
+
+        [RelayCommand]
+        private void LimpiarBusqueda()
+        {
+            // Setting the text runs OnTextoBusquedaChanged, which shows every loaded row again.
+            TextoBusqueda = string.Empty;
         }
 
         [RelayCommand]
@@ -370,15 +405,16 @@
                     CreditosMas30 = response.Data.Totales.CreditosMas30;
                     SaldoMas30 = (decimal)response.Data.Totales.SaldoMas30;
 
-                    // Clearing and refilling keeps the same collection instance bound to the view.
-                    // An unsuccessful response leaves the previous rows and totals unchanged.
-                    if (ListaDetalle is not null && ListaDetalle.Any())
-                        ListaDetalle.Clear();
-
+                    // The full set is kept aside and the shown rows are rebuilt from it, so the
+                    // current search also applies to freshly loaded data. An unsuccessful response
+                    // leaves the previous rows and totals unchanged.
+                    _detalleCompleto.Clear();
                     foreach (RptCuotasAtrasadasDetalleModel item in response.Data.Detalle)
                     {
-                        ListaDetalle.Add(item);
+                        _detalleCompleto.Add(item);
                     }
+
+                    AplicarFiltro();
                 }
                 else
                 {
@@ -432,7 +468,71 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds ListaDetalle from _detalleCompleto using the current TextoBusqueda. Works only
+        /// on rows already loaded; it never calls the server.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            string[] terminos = NormalizarTexto(TextoBusqueda)
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            // Clearing and refilling keeps the same collection instance bound to the view.
+            if (ListaDetalle.Any())
+                ListaDetalle.Clear();
+
+            foreach (RptCuotasAtrasadasDetalleModel item in _detalleCompleto)
+            {
+                if (terminos.Length == 0 || CoincideBusqueda(item, terminos))
+                {
+                    ListaDetalle.Add(item);
+                }
+            }
+
+            CantidadMostrada = ListaDetalle.Count;
+            CantidadTotal = _detalleCompleto.Count;
+        }
+
+        /// <summary>
+        /// True when every term appears somewhere in the row's names, surnames, contact number or
+        /// route name; a term may match inside a word, so "300" finds "3001234567".
+        /// </summary>
+        private static bool CoincideBusqueda(RptCuotasAtrasadasDetalleModel item, string[] terminos)
+        {
+            string texto = NormalizarTexto(string.Join(" ", item.NombresCliente, item.ApellidosCliente, item.NumeroContactoCliente, item.NombreRuta));
+            return terminos.All(t => texto.Contains(t, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Lowercases, removes accents and turns any whitespace into a plain space, so "José" and
+        /// "jose" compare equal. Null or blank text gives an empty string.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return string.Empty;
+
+            string descompuesto = texto.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(descompuesto.Length);
+            foreach (char c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(char.IsWhiteSpace(c) ? ' ' : c);
+                }
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
         #region -- Partial methods for property changed --
+
+        /// <summary>
+        /// Runs after TextoBusqueda changes and refilters the loaded rows without reloading.
+        /// </summary>
+        partial void OnTextoBusquedaChanged(string value)
+        {
+            AplicarFiltro();
+        }
 
         /// <summary>
         /// Runs after RutaSeleccionada changes; a null value is ignored, and so is any change made
